Queued files are thrown away unsent once they are more than a day old, and that limit is fixed. After a longer outage of the channel manager, pending updates are silently discarded. Operators want to set the maximum age on the command line, with today's one day as the default.

Today `process` walks every file in the put-<cm> folder and compares `DateTime.Now` against `fileinfo.CreationTime.AddDays(1)`. Any file created more than one day earlier is deleted without ever reaching a sender. The one-day window is written straight into that comparison, so nothing in the argument list can change it. If a destination is unreachable for a weekend, every queued update more than a day old is discarded on the next run.

`process` already parses name=value arguments in a loop that recognises infile, file, path, config and -provoke. The natural place for a new option is that same loop, as a `maxage` argument in whole hours. I prefer hours to days because a shorter window can also make sense for availability data. A config value through `getConfigValue` would also work, but I would rather not add a new key to the stored configuration. The other settings for a single run already come from the command line. `Main` only looks at path and cm and ignores other names, so it needs no change.

The value lives in a local `maxAgeHours` that starts at 24, which reproduces today's behaviour exactly. Arguments are lowercased before splitting, so `MaxAge=48` works as well. A bare `maxage` with no `=` would make `parms[1]` throw, so I check `parms.Length` first. A non-numeric value, zero or a negative number all fall back to 24 rather than deleting everything at once. The expiry test becomes `CreationTime.AddHours(maxAgeHours)`, and the comment above it has to describe the new rule.

Take a file created at 09:00 yesterday and a run at 15:00 today, 30 hours later. Under the present lines it is deleted unsent. With `maxage=48` it is sent, and it only expires after 09:00 tomorrow. With no argument, or `maxage=abc`, it is deleted as before. A test should pin down the default of 24, a valid override, and the fallback for 0, negative and non-numeric values.

@@ -106,6 +106,8 @@
                 string sConfigFile = "cm-config.xml";
                 string sPath = webServices.g.getExecutablePath();
                 bool doProvoke = false;
+                // Queued files older than this many hours are deleted unsent.
+                int maxAgeHours = 24;
 
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -119,6 +121,11 @@
                         sConfigFile = parms[1];
                     else if (parms[0] == "-provoke")
                         doProvoke = true;
+                    else if (parms[0] == "maxage")
+                    {
+                        // A missing, non-numeric or non-positive value keeps the default of 24.
+                        if (parms.Length < 2 || !int.TryParse(parms[1], out maxAgeHours) || maxAgeHours < 1) maxAgeHours = 24;
+                    }
 
                 }
 
@@ -199,9 +206,10 @@
 
                         DateTime dnow = DateTime.Now;
                         availabilityfile = file;
-                        // A file created more than one day before now is deleted unsent; one
-                        // created at 09:00 yesterday is gone at 09:01 today.
-                        if (dnow.CompareTo(fileinfo.CreationTime.AddDays(1)) > 0) fileinfo.Delete();
+                        // A file created more than maxAgeHours before now is deleted unsent; with
+                        // the default of 24, one created at 09:00 yesterday is gone at 09:01
+                        // today, and with maxage=48 it is still sent until 09:00 tomorrow.
+                        if (dnow.CompareTo(fileinfo.CreationTime.AddHours(maxAgeHours)) > 0) fileinfo.Delete();
                         else
                         {
                             // cm names are matched case-insensitively; an unknown name is logged
